Activity durations and preview times in the global parameter table wrap silently when they exceed what their fields can hold, so a one-day preview becomes under six hours. Such entries should be reported as errors and held at the nearest allowed value, leaving in-range values unchanged.

Init reads the activity times through GetValue, which returns an int, and casts each one straight to ushort. In the default unchecked context that cast keeps only the low 16 bits, so a table entry that is too large or negative turns into a different, believable number and nothing is logged. These values feed timing directly: the remaining activity time is computed from ACTIVITY_GAMELEVEL_ACTIVITY_TIME, and the start of the preview period is begin_time minus ACTIVITY_GAMELEVEL_PREVIEW_TIME. A wrapped entry therefore shows up as a wrong schedule, far from the table row that caused it.

Take 86400, one day in seconds, under id 362. The present cast stores 20864; with the new read the field holds 65535 and an error names the id and the value. An entry of -1 now becomes 65535, the longest possible time, and will become 0 with an error. An ordinary 1800 gives 1800 both ways, with no message.

Widening the fields to int would hold a full day exactly, but they are public statics, and code that stores them in a ushort would probably stop compiling. A small private reader on top of GetValue keeps the field types and puts the range check in one place. I use it for the five time values in this stretch: ids 355, 358, 359, 362 and 9521. The round count, quest, required items, member count and level keep their plain casts. Clamping an item or quest id to 65535 would only point at another wrong entry, so those need a different answer from durations.

A missing row still goes through GetValue, so it logs its usual error and yields 0, which is in range and raises no second message. Clamping does not make an oversized entry right, which is why the error matters as much as the limit. A test should pin 0 and 65535 as accepted silently, 65536 as 65535 with an error, -1 as 0 with an error, and a missing id as 0 with only the existing message.

@@ -591,17 +591,18 @@
 			}
 			PET_EGG_AVATAR_SHOW_TIME = GetValue(353);
 			PET_EGG_INTERVAL_TIME = GetValue(354);
-			ACTIVITY_GAMELEVEL_ACTIVITY_TIME = (ushort)GetValue(355);
+			// Activity times are range-checked, because a wrapped duration still looks plausible.
+			ACTIVITY_GAMELEVEL_ACTIVITY_TIME = GetUShortValue(355);
 			ACTIVITY_GAMELEVEL_WULING_TOTAL_ROUND = (ushort)GetValue(356);
 			ACTIVITY_GAMELEVEL_MOHISTS_INIT_QUEST = (ushort)GetValue(357);
-			WULING_ENTER_TIME = (ushort)GetValue(358);
-			MOHISTS_ENTER_TIME = (ushort)GetValue(359);
-			ACTIVITY_GAMELEVEL_PREVIEW_TIME = (ushort)GetValue(362);
+			WULING_ENTER_TIME = GetUShortValue(358);
+			MOHISTS_ENTER_TIME = GetUShortValue(359);
+			ACTIVITY_GAMELEVEL_PREVIEW_TIME = GetUShortValue(362);
 			ACTIVITY_GAMELEVEL_WULING_REQITEM = (ushort)GetValue(363);
 			ACTIVITY_GAMELEVEL_MOHISTS_REQITEM = (ushort)GetValue(364);
 			GAMELEVEL_TEAM_MIN_MEMBER = (ushort)GetValue(378);
 			ACTIVITY_SHOW_CD_MIN_LEVEL = (ushort)GetValue(433);
-			ACTIVITY_HALFHOUR_PREVIEW_TIME = (ushort)GetValue(9521);
+			ACTIVITY_HALFHOUR_PREVIEW_TIME = GetUShortValue(9521);
 			// Both pet factors are stored in ten-thousandths: 12000 gives 1.2.
 			PET_PROPERTY_FACTOR1 = GetValue(9522) / 10000f;
 			PET_PROPERTY_FACTOR2 = GetValue(9523) / 10000f;
@@ -819,5 +820,19 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Reads id through GetValue for a ushort field. A value outside 0 to 65535 is logged and
+		/// held at the nearest limit, where a plain cast would keep only its low bits.
+		/// </summary>
+		ushort GetUShortValue(int id)
+		{
+			int value = GetValue(id);
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				Log.Error("GlobalValueData.GetUShortValue out of range, id:" + id + " value:" + value);
+			}
+			return (ushort)Mathf.Clamp(value, ushort.MinValue, ushort.MaxValue);
+		}
 	}
 }
